Running CommandSnap can only invert the triad's snap mode, so code that needs snapping definitely on or definitely off cannot ask for it and may end up with the opposite. Let a caller pass true or false as the execute context to get exactly that mode, however often the command runs. Runs with any other context, or none, must keep toggling as they do today.

CommandSnap has a single behaviour today: when there is a triad, OnExecute assigns the negation of SnapMode back to SnapMode. That suits a button, where the user sees the current state and wants the other one. It does not suit code that needs a known state, because the outcome depends on whatever was set before. Such a caller would have to find the triad and read its mode first, which is the very work this command is there to take over.

The execute context is the natural way to carry the request. The opening comment already describes CommandEditTable handing a table to another command as the context, so a parameter travelling this way is an established convention here. A pair of separate on and off commands would also work, but each would need its own identifier and registration, for something that is one argument to an existing action. The plug-in creates CommandSnap with only the application, and that constructor can stay as it is.

I want the decision about the context in one small private property that yields a nullable bool: the value when the context is a bool, null for anything else. OnExecute then uses the requested mode if there is one and the inverted mode otherwise. I take only a real bool, not text such as "true", because guessing at other types could change what an existing run does. Reading the context into an object variable first keeps the type test simple, and a null context fails that test and falls through to the toggle.

Take a triad whose SnapMode is true. Under the present lines, a run with true as the context ignores the context and leaves SnapMode false, the reverse of what was asked; a second such run brings it back to true. Under the new lines both runs leave it true. With false as the context, the first run gives false and so does the second, where today the second would restore true. With no context the result is false after one run and true after two, the same before and after.

Enabled still depends only on the base check and on a triad being there, so a requested mode does not make the command available where it was not, and with no triad OnExecute still does nothing. One thing has to be checked: that whatever runs the command from the ribbon does not already pass a bool, since that value would now be obeyed instead of ignored; probably it passes none. The opening comment says the command flips SnapMode, which becomes only half the story, so it has to mention the context too. Tests should pin down true and false from both starting modes, a repeated run with the same value, and the plain toggle for a null and a non-bool context.

@@ -4,7 +4,8 @@
  * every run, and CommandAppManager runs the application options command with its own execute
  * context. CommandEditTable finds the first TableAnnotation in the selection and passes it, as the
  * context, to a table-editing command looked up by a fixed identifier. CommandSnap flips SnapMode
- * on the advanced triad modifier of an active move interactor.
+ * on the advanced triad modifier of an active move interactor, or sets it to the bool that the
+ * caller passes as the execute context.
  */
 using System.Windows.Forms;
 using Autodesk.Catalyst.Components.Annotations.Objects;
@@ -200,13 +201,32 @@
             get { return base.Enabled && Triad != null; }
         }
 
+        /// <summary>
+        /// The snap mode the caller asks for: the execute context when that is a bool. It is null
+        /// for a run with any other context or none, which inverts the current mode instead.
+        /// </summary>
+        private bool? RequestedSnapMode
+        {
+            get
+            {
+                object context = ExecuteContext;
+                if (context is bool)
+                {
+                    return (bool)context;
+                }
+                return null;
+            }
+        }
+
         protected override void OnExecute()
         {
             AdvanceTriadModifier triad = Triad;
             if (triad != null)
             {
-                // Each run inverts the current mode, so two runs leave it as it was.
-                triad.SnapMode = !triad.SnapMode;
+                // A requested mode is set as it is, so repeating the run changes nothing. Without
+                // one, each run inverts the current mode, so two runs leave it as it was.
+                bool? requested = RequestedSnapMode;
+                triad.SnapMode = requested.HasValue ? requested.Value : !triad.SnapMode;
             }
         }
     }
